A repeat period can be given when creating a request only if the request takes a single parameter and no value. Requests built from a value, a dictionary of parameters and values, an operation name with input arguments, or an array element have no creation call that accepts one, so their callers must set it afterwards. Please let every way of creating a request accept a repeat period. Where a request type is not supported, these calls should return null as the others do. Today the one existing call throws instead. Creation without a repeat period must behave as before.

The factory offers several forms of CreateNewRequest, and only one of them ends in an int repeatPeriod. That one takes a single object parameter and always passes null as the value. A caller who wants a repeating request built from a value, from paramValues, from an operationName with inputArgs, or from a fieldParameter has no form to call. They have to create the request first and then assign RepeatPeriod themselves.

That is a gap in the factory's own job, because the repeat period is not tied to one kind of request. The present method receives a plain Request and assigns RepeatPeriod on it without asking which concrete type it got. So the property belongs to the base type, and nothing in the assignment depends on the single-parameter case. The restriction comes only from which overloads were written.

The one existing form also has a defect, and its own comment describes it. It creates the request and then assigns request.RepeatPeriod unconditionally. If the request type is one that the called form does not handle, the result is null and the assignment throws a NullReferenceException. The creation call underneath reports the same situation by returning null, so adding a repeat period changes how an unsupported type is reported.

I want each form to have a counterpart with repeatPeriod as the last argument, following the order the existing method already uses. Each counterpart calls the matching form without the period and passes the result to one private method, SetRepeatPeriod. That method assigns the period when there is a request and returns whatever it was given. The choice of request class stays in one place per form, and the null rule is written once.

The obvious alternative is an optional repeatPeriod = 0 on the existing signatures. I reject it because every creation call would then either assign 0 to RepeatPeriod or need a rule that 0 means "not given". I do not know that 0 is the value a fresh request starts with, so this could change requests that never asked for repetition. It would also alter the signatures that existing callers compile against.

Another option is to leave the factory alone and let callers set the property. That works, but each of them then has to remember that the result can be null, which is exactly the step the present method gets wrong. Throwing an explicit exception for an unsupported type would be clearer than a NullReferenceException, but it would still disagree with the other forms. Returning null keeps a single convention.

With more overloads in the class, I have to check that no existing call changes its target by accident. The new form with a value and the existing fieldParameter form both take eight arguments. They differ from the fourth position on: the new one expects an int connection id there, and the sixth argument is a Protocol instead of the source address. The last argument is an int in one and a bool in the other, so no call fits both.

The dictionary form does compete with the existing repeat form, because a dictionary is also an object. A seven-argument call whose argument is statically an IDictionary now picks the dictionary overload. I think that is right, since the method without a period already prefers the dictionary overload in the same way. Such a call was probably meant for a dictionary request anyway, and passing the dictionary on as a single parameter was of no use to it.

The form with an operation name is also more specific than the form with a value. If a caller passes a string variable and a bare null as the value, the compiler picks the operation name overload, and for anything but procedure execution the result is null. The forms without a period have the same property, so I keep the pairs parallel. The single-parameter method is not affected, because its parameter is typed object there even when it holds a string.

Take a procedure execution with operation name "ResetCounters", a dictionary of input arguments, connection 1, source address 249, synchronous false and a period of 500. Today no overload accepts those eight arguments, so the call does not compile, and the caller needs a second statement that sets RepeatPeriod to 500. With the new overload the call compiles, the request is created by the existing operation name form, and it comes back with RepeatPeriod already set to 500.

Now take a single-parameter call with a request type that the underlying form does not handle, again with a period of 500. Under the present lines, request is null and request.RepeatPeriod = repeatPeriod throws. Under the new lines the method forwards null as the value together with the period, SetRepeatPeriod receives null, skips the assignment and returns null. For a supported type both versions return a request whose RepeatPeriod is 500.

The order of steps stays the same for requests that do get built. The period is still assigned after the creation call has returned, and that call also receives the synchronous flag, so the flag is dealt with before the period, as it is now. I do not check the range of repeatPeriod, because the present method passes any int through. What a zero or negative period means is for the request class to decide, and I avoid naming a unit in the documentation for the same reason.

The comment about the assignment that throws becomes false, so it has to go along with the code it describes. The existing repeat method also has no XML documentation, unlike the neighbouring forms, so I document it together with the new ones and state the null result in the returns text. The class summary gains a sentence saying that each form has a repeating counterpart and that all forms return null for types they do not build.

A test should create one supported request through each of the five repeating forms and check that RepeatPeriod equals the argument, for example 500. It should also call each form with an unsupported type and expect null, above all the single-parameter form, since that is the one whose behaviour changes. One more case should pass a variable typed as IDictionary with a period and confirm that a multiple read comes back, which pins down the overload choice. I would run one of the supported cases with synchronous set to true as well, because both settings then apply to the same request.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Class_RequestFactory
+	/// Every form of CreateNewRequest has a counterpart that also takes a repeat period.
+	/// All forms return null for a request type they do not build.
 	/// </summary>
 	internal abstract class RequestFactory
 	{
@@ -28,13 +30,20 @@
 			return CreateNewRequest(requestType, parameter, null, connectionId, sourceAddress, protocol, synchronous);
 		}
 
+		/// <summary>
+		/// Method CreateNewRequest.
+		/// </summary>
+		/// <param name="requestType">Type of request</param>
+		/// <param name="parameter">Request parameter, e.g. ECM field name</param>
+		/// <param name="connectionId">Connection Id</param>
+		/// <param name="sourceAddress">Source address</param>
+		/// <param name="protocol">Protocol</param>
+		/// <param name="synchronous">Set to true to indicate that processing results are needed right away (synchronous processing), else false</param>
+		/// <param name="repeatPeriod">Repeat period of the request</param>
+		/// <returns>Request object, or null if the request type is not supported</returns>
 		public static Request CreateNewRequest(RequestType requestType, object parameter, int connectionId, int sourceAddress, Protocol protocol, bool synchronous, int repeatPeriod)
 		{
-			// The repeat period is set only after construction, so a request type the switch does
-			// not handle returns null here and the assignment below throws.
-			Request request = CreateNewRequest(requestType, parameter, null, connectionId, sourceAddress, protocol, synchronous);
-			request.RepeatPeriod = repeatPeriod;
-			return request;
+			return CreateNewRequest(requestType, parameter, null, connectionId, sourceAddress, protocol, synchronous, repeatPeriod);
 		}
 
 		/// <summary>
@@ -98,6 +107,23 @@
 		/// Method CreateNewRequest.
 		/// </summary>
 		/// <param name="requestType">Type of request</param>
+		/// <param name="parameter">Request parameter, e.g. ECM field name</param>
+		/// <param name="value">Parameter value</param>
+		/// <param name="connectionId">Connection Id</param>
+		/// <param name="sourceAddress">Source address</param>
+		/// <param name="protocol">Protocol</param>
+		/// <param name="synchronous">Set to true to indicate that processing results are needed right away (synchronous processing), else false</param>
+		/// <param name="repeatPeriod">Repeat period of the request</param>
+		/// <returns>Request object, or null if the request type is not supported</returns>
+		public static Request CreateNewRequest(RequestType requestType, object parameter, object value, int connectionId, int sourceAddress, Protocol protocol, bool synchronous, int repeatPeriod)
+		{
+			return SetRepeatPeriod(CreateNewRequest(requestType, parameter, value, connectionId, sourceAddress, protocol, synchronous), repeatPeriod);
+		}
+
+		/// <summary>
+		/// Method CreateNewRequest.
+		/// </summary>
+		/// <param name="requestType">Type of request</param>
 		/// <param name="paramValues">Dictionary with pairs of parameters and values</param>
 		/// <param name="connectionId">Connection Id</param>
 		/// <param name="sourceAddress">Source address</param>
@@ -135,6 +161,22 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Method CreateNewRequest.
+		/// </summary>
+		/// <param name="requestType">Type of request</param>
+		/// <param name="paramValues">Dictionary with pairs of parameters and values</param>
+		/// <param name="connectionId">Connection Id</param>
+		/// <param name="sourceAddress">Source address</param>
+		/// <param name="protocol">Protocol</param>
+		/// <param name="synchronous">Set to true to indicate that processing results are needed right away (synchronous processing), else false</param>
+		/// <param name="repeatPeriod">Repeat period of the request</param>
+		/// <returns>Request object, or null if the request type is not supported</returns>
+		public static Request CreateNewRequest(RequestType requestType, IDictionary<object, object> paramValues, int connectionId, int sourceAddress, Protocol protocol, bool synchronous, int repeatPeriod)
+		{
+			return SetRepeatPeriod(CreateNewRequest(requestType, paramValues, connectionId, sourceAddress, protocol, synchronous), repeatPeriod);
+		}
+
 		public static Request CreateNewRequest(RequestType requestType, string operationName, IDictionary<object, object> inputArgs, int connectionId, int sourceAddress,
             Protocol protocol, bool synchronous)
         {
@@ -148,6 +190,23 @@
                 request.SetSynchronous();
 
             return request;
+		}
+
+		/// <summary>
+		/// Method CreateNewRequest.
+		/// </summary>
+		/// <param name="requestType">Type of request</param>
+		/// <param name="operationName">Name of the operation to execute</param>
+		/// <param name="inputArgs">Dictionary with the input arguments of the operation</param>
+		/// <param name="connectionId">Connection Id</param>
+		/// <param name="sourceAddress">Source address</param>
+		/// <param name="protocol">Protocol</param>
+		/// <param name="synchronous">Set to true to indicate that processing results are needed right away (synchronous processing), else false</param>
+		/// <param name="repeatPeriod">Repeat period of the request</param>
+		/// <returns>Request object, or null if the request type is not supported</returns>
+		public static Request CreateNewRequest(RequestType requestType, string operationName, IDictionary<object, object> inputArgs, int connectionId, int sourceAddress, Protocol protocol, bool synchronous, int repeatPeriod)
+		{
+			return SetRepeatPeriod(CreateNewRequest(requestType, operationName, inputArgs, connectionId, sourceAddress, protocol, synchronous), repeatPeriod);
 		}
 
 		public static Request CreateNewRequest(RequestType requestType, object parameter, object fieldParameter, object value, int connectionId, int sourceAddress, Protocol protocol, bool synchronous)
@@ -172,5 +231,32 @@
 			
 			return request;
 		}
+
+		/// <summary>
+		/// Method CreateNewRequest.
+		/// </summary>
+		/// <param name="requestType">Type of request</param>
+		/// <param name="parameter">Request parameter, e.g. ECM field name</param>
+		/// <param name="fieldParameter">Index of the array element</param>
+		/// <param name="value">Parameter value</param>
+		/// <param name="connectionId">Connection Id</param>
+		/// <param name="sourceAddress">Source address</param>
+		/// <param name="protocol">Protocol</param>
+		/// <param name="synchronous">Set to true to indicate that processing results are needed right away (synchronous processing), else false</param>
+		/// <param name="repeatPeriod">Repeat period of the request</param>
+		/// <returns>Request object, or null if the request type is not supported</returns>
+		public static Request CreateNewRequest(RequestType requestType, object parameter, object fieldParameter, object value, int connectionId, int sourceAddress, Protocol protocol, bool synchronous, int repeatPeriod)
+		{
+			return SetRepeatPeriod(CreateNewRequest(requestType, parameter, fieldParameter, value, connectionId, sourceAddress, protocol, synchronous), repeatPeriod);
+		}
+
+		private static Request SetRepeatPeriod(Request request, int repeatPeriod)
+		{
+			// An unsupported request type arrives here as null and is handed back unchanged, as in
+			// the forms without a repeat period.
+			if(request != null) { request.RepeatPeriod = repeatPeriod; }
+
+			return request;
+		}
 	}
 }
